The championship menu does not always give a track entry one clear look. Only some of an entry's buttons and images are set for each case. The rest keep whatever the scene left them at. A locked track never has its play and replay buttons turned off. The first track of stage 2 or 3, once unlocked, never has its replay button hidden. The first track of stage 1 never gets a previous-track marker value at all.

Each entry should show exactly one of locked, ready or completed, with every element set explicitly from that state. The unlock rules should stay exactly as they are today.

Today the loop in GetSetTrace decides how a track entry looks in several passes over the same item. It first sets closeImage and completeImage from the track's own complete flag and turns readyToRace off. It then runs a branch for a track whose previous track is complete, then one branch for the first track of stage 2 and another for stage 3. Last comes a branch for a completed track, with an else for the first track of stage 1. Each later branch overrides part of what the earlier ones set, and the comments say so.

The trouble is that no branch sets everything. Take stage 1, track 3, with track 2 not complete. Only the opening lines touch this entry: closeImage is on, completeImage is off and readyToRace is off. playReplay[0], playReplay[1] and BackToMe are never touched, so they show whatever the scene had. The unlocked first track of stage 2 is similar. Suppose stage 1 has five entries and "stage1trace5complete" is true. That entry gets playReplay[0] on, closeImage off and readyToRace on. playReplay[1] and BackToMe stay at their scene values. The "ready" look of a track after the first sets playReplay[1] off and BackToMe on, so these two kinds of ready track can differ.

The cause is that the state is never named. The code pushes partial visual changes in order and relies on the last writer winning. That makes the code hard to read. It also makes it easy to miss an element, because no single place says what locked, ready and complete each mean on screen.

I want to split this into two steps. The first decides the state from saved progress. The second applies that state to every element of the entry. TraceControllerList gets a small nested enumeration with Locked, Ready and Complete, plus a method that takes the state and sets all six elements.

The mapping in that method matches what the current code produces in its fully set cases. closeImage is on only when locked and completeImage only when complete. readyToRace is on only when ready. playReplay[0], the play button, shows only when ready, and playReplay[1], the replay button, only when complete. For a ready track after the first and for any completed track, these values are exactly what the current branches leave in place.

BackToMe does not follow the state. Today it turns on whenever i is greater than 1 and the previous track of the same stage is complete, whether the track itself is ready or complete. It is never turned off. I keep that rule and pass it to the method as a separate flag, computed as i greater than 1 and the previous track complete. When the flag is false, BackToMe is now explicitly turned off.

For the first track of each stage, that means BackToMe is now always hidden. There is no previous track in the same stage, and the current code never turns the marker on there either. This only differs from today if a scene enables that object on a first track by default. That still has to be checked in the scenes, but it seems unlikely given how the marker is used.

The state decision goes into its own method and reproduces the current unlock rules exactly. A track whose "stage…trace…complete" flag is true is Complete. Otherwise, a track after the first is Ready when the previous track in the same stage is complete, and Locked when it is not. The first track of stage 1 is always Ready, which matches the current else branch. The first track of a later stage is Ready when the last track of the previous stage is complete, found by that stage's list length. That is the same key the stage 2 and stage 3 branches build today from stage1.Length and stage2.Length.

I considered keeping the two stage-specific branches. Instead I add a small lookup that returns stage1, stage2 or stage3 for a stage number and null otherwise. Then one rule covers every stage after the first, and a stage number with no list stays locked rather than throwing. A helper for reading a trace's complete flag removes the repeated key building. The keys are spelled exactly as before, so saved progress and what the level controller writes are untouched.

A completed track keeps priority over everything. This matches the current code, where the complete branch runs last and overrides the earlier ones. It also covers odd saved data where a track is complete but its predecessor is not. Today that entry shows the complete look with BackToMe untouched. Afterwards it shows the same complete look with BackToMe off.

Edge cases. An empty previous stage list has length 0, so the lookup checks "trace0complete". That is false, and the first track of the next stage stays locked, just as the current code checks the same key. The best-time block is not part of this problem and stays as it is, still producing 00:00 for a track never finished. Start, SetTrace and BeginGame do not change.

Here are the two examples under the new lines. Stage 1, track 3, with track 2 incomplete, becomes Locked with a false flag. closeImage is on and all five other elements are off, so stray play or replay buttons can no longer appear on a locked track. The first track of stage 2, with stage 1's last track complete, becomes Ready with a false flag. playReplay[0] and readyToRace are on, and closeImage, completeImage, playReplay[1] and BackToMe are off. That now matches every other ready entry except for the marker.

The method now sets playReplay[1] and BackToMe on every entry, including locked ones. Any code that builds track entries, such as the test scene helper that creates a number of TraceControllerList objects, must fill every field and give playReplay two elements. The helper probably does already, because the current code reaches both indices for completed tracks and BackToMe for later tracks whose previous track is complete. The header comment and the GetSetTrace summary get a sentence saying that each entry shows one state with every element set. The in-loop comments about later checks overriding earlier ones go away, since they no longer describe anything.

Tests should pin down the full set of six element values for each state. A locked later track needs both buttons off. The unlocked first track of stages 2 and 3 needs the replay button and marker off. A completed first track of stage 1 needs the marker off. A ready or completed later track needs the marker on. The unlock of a later stage's first track must follow the previous stage's list length.

@@ -1,7 +1,8 @@
 /*
  * Builds the championship menu from saved progress. Start hides every stage panel and opens the
  * highest stage whose previous stage reward has been claimed. It then fills each track entry of
- * the three stages with its locked, ready or completed state and its best time. SetTrace remembers
+ * the three stages with its locked, ready or completed state and its best time; each entry shows
+ * exactly one state, with every button and image set from it. SetTrace remembers
  * the chosen track, and BeginGame saves that track and the stage, sets the startRace flag read by
  * the level scene, picks the scene name and starts loading through menuGUI.
  */
@@ -25,6 +26,25 @@
 	public GameObject completeImage;
 	public GameObject BackToMe;
 	public GameObject readyToRace;
+
+	public enum TraceState {
+		Locked,
+		Ready,
+		Complete
+	}
+
+	/// <summary>
+	/// Shows exactly one of the locked, ready or completed looks and sets every element of the
+	/// entry, so nothing is left at its scene default. BackToMe follows previousComplete.
+	/// </summary>
+	public void ShowState(TraceState state, bool previousComplete) {
+		closeImage.SetActive (state == TraceState.Locked);
+		completeImage.SetActive (state == TraceState.Complete);
+		readyToRace.SetActive (state == TraceState.Ready);
+		playReplay[0].SetActive (state == TraceState.Ready);
+		playReplay[1].SetActive (state == TraceState.Complete);
+		BackToMe.SetActive (previousComplete);
+	}
 }
 public class ChampionsMenuController : MonoBehaviour {
 
@@ -58,54 +78,16 @@
 	
 	/// <summary>
 	/// Tracks are numbered from 1 in list order, matching the stage/trace complete and time keys
-	/// that the level controller writes.
+	/// that the level controller writes. Each entry gets a single locked, ready or complete state,
+	/// and its BackToMe marker shows when the previous track of the same stage is complete.
 	/// </summary>
 	private void GetSetTrace(TraceControllerList[] list,int stageN){
 		int i = 1;
 		foreach (TraceControllerList item in list) {
-			item.closeImage.SetActive (!ObscuredPrefs.GetBool ("stage" + stageN + "trace" + i + "complete", false));
-			item.completeImage.SetActive (ObscuredPrefs.GetBool ("stage" + stageN + "trace" + i + "complete", false));
-			item.readyToRace.SetActive(false);
-			// A track whose previous track is complete is shown as ready to race; the later check
-			// for its own completion still overrides this.
-			if(i>1 && ObscuredPrefs.GetBool ("stage" + stageN + "trace" + (i-1) + "complete", false)){
-				item.BackToMe.SetActive(true);
-				item.playReplay[0].SetActive(true);
-				item.playReplay[1].SetActive(false);
-				item.closeImage.SetActive(false);
-				item.readyToRace.SetActive(true);
-
-
-				item.completeImage.SetActive (false);
-			}
-			// The first track of stages 2 and 3 unlocks once the last track of the previous stage,
-			// found by that stage's list length, is complete.
-			if(stageN==2 && i==1){//close 2 stage
-				if(ObscuredPrefs.GetBool ("stage" + 1 + "trace" + stage1.Length + "complete", false)){
-					item.playReplay[0].SetActive(true);
-					item.closeImage.SetActive(false);
-				item.readyToRace.SetActive(true);
-				}
-			}
-			if(stageN==3 && i==1){
-				if(ObscuredPrefs.GetBool ("stage" + 2 + "trace" + stage2.Length + "complete", false)){
-					item.playReplay[0].SetActive(true);
-					item.closeImage.SetActive(false);
-				item.readyToRace.SetActive(true);
-				}
-			}
-			// A completed track switches to the replay button and the complete image, whatever the
-			// earlier checks set.
-			if(ObscuredPrefs.GetBool ("stage" + stageN + "trace" + i + "complete", false)){
-				item.playReplay[0].SetActive(false);
-				item.playReplay[1].SetActive(true);
-				item.readyToRace.SetActive(false);
-				item.completeImage.SetActive(true);
-			}else if(i==1 && stageN==1){//no close first stage;
-				item.playReplay[0].SetActive(true);
-				item.closeImage.SetActive(false);
-				item.readyToRace.SetActive(true);
-			}
+			// Each entry gets a single state and every element is set from it, so nothing is left
+			// at its scene default.
+			bool previousComplete = i > 1 && IsTraceComplete (stageN, i - 1);
+			item.ShowState (GetTraceState (stageN, i), previousComplete);
 
 
 
@@ -132,6 +114,42 @@
 			item.bestTime.text = minStr + secStr;
 			i++;
 		}
+	}
+	/// <summary>
+	/// Returns the track list of a stage, or null for a stage number the menu does not have.
+	/// </summary>
+	private TraceControllerList[] GetStageList(int stageN){
+		if (stageN == 1)
+			return stage1;
+		if (stageN == 2)
+			return stage2;
+		if (stageN == 3)
+			return stage3;
+		return null;
+	}
+	private bool IsTraceComplete(int stageN, int traceN){
+		return ObscuredPrefs.GetBool ("stage" + stageN + "trace" + traceN + "complete", false);
+	}
+	/// <summary>
+	/// A completed track is complete. Otherwise a track is ready when the track before it in the
+	/// same stage is complete; the first track of stage 1 is always ready, and the first track of a
+	/// later stage is ready once the last track of the previous stage, found by that stage's list
+	/// length, is complete. Every other track is locked.
+	/// </summary>
+	private TraceControllerList.TraceState GetTraceState(int stageN, int traceN){
+		if (IsTraceComplete (stageN, traceN))
+			return TraceControllerList.TraceState.Complete;
+		if (traceN > 1) {
+			if (IsTraceComplete (stageN, traceN - 1))
+				return TraceControllerList.TraceState.Ready;
+			return TraceControllerList.TraceState.Locked;
+		}
+		if (stageN == 1)
+			return TraceControllerList.TraceState.Ready;
+		TraceControllerList[] previous = GetStageList (stageN - 1);
+		if (previous != null && IsTraceComplete (stageN - 1, previous.Length))
+			return TraceControllerList.TraceState.Ready;
+		return TraceControllerList.TraceState.Locked;
 	}
 	public void SetTrace(int trackN){
 		currTrack = trackN;
